The guide tests can pass while the guide misbehaves. With skipallguid saved, the test looks for a guide once, sooner than the other test allows the dialog to appear, so a late guide goes unnoticed. The return from the first battle is also checked in a single frame. A window on the screen is reported as absent when a hidden copy of it comes first. Nothing checks that the teaching closes, that the dialog opens before its second line, that the held-back button stays hidden until the battle, or which step remains saved. These checks should catch such failures.

The weak spot in these tests is absence. Where a test waits for something to appear, it gives the game a budget of frames and fails when the budget runs out. Where it claims that something does not appear, it looks once and moves on. A single look proves only that nothing shows in that one frame, which is much less than the sentence the test is meant to stand for.

The skip test is the clearest case. It saves skipallguid, starts the new player, reaches the main screen, runs 30 frames and then asserts that neither pre_ui_dialog_ui nor pre_ui_guid shows. The new player's own test waits for the same dialog with a limit of 100 frames. So by the tests' own measure a dialog at frame 60 is on time, yet the skip test has finished looking by then. Suppose the saved setting is ignored and the dialog comes up at frame 60: the present lines see null at frame 30 and pass. If the look goes on through 100 frames, the same run fails at frame 60 with the name of the prefab in the message.

The two numbers should not be free to drift apart again. I give the allowance a name, guideFrames, keep its value at 100, and use it both for the wait for the opening dialog and for the checks that nothing comes up. If someone later finds that the dialog needs longer and raises the limit, the absence checks lengthen with it. Simply changing 30 to 100 would close the gap today and leave the same trap for later.

For the watching itself I want a small helper, staysHidden, that takes a number of frames and some prefab names. It looks before the first frame and after each one, so something that flashes up and goes away is caught as well as something that stays. Running all the frames in one go and looking at the end would miss the flash. Turning a FramesUntil wait around with Assert.False is possible too, but its failure would say only that a condition came true, not which window showed or when.

The end of the long test has the same flaw. As soon as the main screen is back it asserts that pre_ui_guid does not show, in the very frame in which the wait is satisfied. A guide that wrongly starts again on the way back would probably need some frames to put its window up, just as the opening dialog is allowed to, so that check is at its weakest exactly when it runs. It becomes a watch over guideFrames. I include pre_ui_dialog_ui there, because the opening guide shows itself first as a dialog and a repeated one would probably do the same.

Looking longer helps little if the look itself can miss. At present shown asks Transform.Find for the child with the clone's name and then tests whether that child is active. Find returns the first child of that name, whether it is active or not. With two children called pre_ui_guid(Clone), the first hidden and the second active, Find hands back the hidden one and shown answers null although the overlay is on the screen. Every absence check built on it then passes for the wrong reason. Walking the children and returning the first that has the name and is active gives the second clone in that case.

Since shown is public, its other callers matter. UiTests waits with it for the role creation window and the rename window to come up, and for the role creation window to be gone. Where there is a single clone, or where the first clone is active, the result is what it was, and null still means that none is on the screen. The only difference is with a hidden clone in front of an active one, where a wait for the window now succeeds and a wait for its absence keeps waiting. Both are what the summary of the method already promises. Whether the game ever leaves a hidden copy behind still has to be checked, but the helper should not depend on the answer.

The teaching pages have a gap of a different sort. The loop taps nextBtn at most five times and stops early when the window is gone, but after the loop nothing says which of the two ended it. If the window were still open after five taps, the test would go straight on to wait for the next hand. I add a wait for the window to be gone, not a bare Assert.Null, because closing could take a few frames more than the two run after each tap.

The opening dialog needs one more check. The comment says that a tap shows the next line, and the test waits for "First, learn how a tank fights." after the tap. If that text were already there before the tap, the wait could be satisfied without the tap having done anything. Asserting beforehand that con/mes holds something else makes the tap matter. I do not pin the wording of the first line, since the test needs only the difference.

The comment on the second guide also says that the buttons it holds back show on the way back from that battle. The test asserts that btn3 is active after the return, but not that it is still hidden once the second guide is up and saved. If btn3 came out as soon as the teaching closed, the final assertion would pass all the same. Checking that it is inactive just before the battle is set up pins the moment as well as the result.

The saved steps deserve the same care. Before the battle the test waits until p.guide has one entry with step 2, while at the end it asserts only that there is a single entry. An entry replaced by another step during the battle or the return would still count as one. I keep Assert.Single and also check that the step is still 2. Both checks come after the watched frames, so a late save is noticed too.

The cost is a modest number of extra frames at the end of each test, and nothing in the game changes. One risk remains: the longer watch may reveal that the game really does bring up a guide window after the first battle. That would be a true finding about the game or about the expectation, and it should be settled there, not by shortening the watch.

@@ -9,6 +9,12 @@
 {
     public const string newPlayer = "{\"uid\":20003,\"name\":\"Rookie\",\"sex\":1,\"coin\":100,\"diamond\":10,\"guide\":[]}";
 
+    /// <summary>
+    /// The frames a guide has to show its first window once the main screen is up. A check that no
+    /// guide starts has to watch for as long.
+    /// </summary>
+    public const int guideFrames = 100;
+
     static Transform mainUI
     {
         get { return UIManager.instance.mainUI.transform; }
@@ -19,8 +25,37 @@
     /// </summary>
     public static Transform shown(string prefab)
     {
-        Transform tf = UIManager.instance.uiParentByTransform.Find(prefab + "(Clone)");
-        return tf != null && tf.gameObject.activeInHierarchy ? tf : null;
+        // Not Find: it stops at the first clone of that name, also when that one is hidden.
+        string clone = prefab + "(Clone)";
+        Transform parent = UIManager.instance.uiParentByTransform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform tf = parent.GetChild(i);
+            if (tf.name == clone && tf.gameObject.activeInHierarchy)
+            {
+                return tf;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs that many frames and fails when a window or overlay of those prefabs is on the screen
+    /// before the first of them or after any of them.
+    /// </summary>
+    public static void staysHidden(int frames, params string[] prefabs)
+    {
+        for (int i = 0; i <= frames; i++)
+        {
+            if (i > 0)
+            {
+                Boot.Frames(1);
+            }
+            foreach (string prefab in prefabs)
+            {
+                Assert.True(shown(prefab) == null, prefab + " shows after " + i + " frames");
+            }
+        }
     }
 
     /// <summary>
@@ -43,8 +78,9 @@
 
         // The dialog: a tap shows the next line, the last tap closes it.
         Transform dialog = null;
-        Assert.True(Boot.FramesUntil(() => (dialog = shown("pre_ui_dialog_ui")) != null, 100));
+        Assert.True(Boot.FramesUntil(() => (dialog = shown("pre_ui_dialog_ui")) != null, guideFrames));
         Assert.Equal("Sergeant", dialog.Find("con/pName").GetComponent<UILabel>().text);
+        Assert.NotEqual("First, learn how a tank fights.", dialog.Find("con/mes").GetComponent<UILabel>().text);
         SharedGame.click(dialog, "area");
         Assert.True(Boot.FramesUntil(() => dialog.Find("con/mes").GetComponent<UILabel>().text == "First, learn how a tank fights.", 100));
         SharedGame.click(dialog, "area");
@@ -60,11 +96,14 @@
             SharedGame.click(novice, "nextBtn");
             Boot.Frames(2);
         }
+        // The last page closes the window; the loop alone would also end with it still open.
+        Assert.True(Boot.FramesUntil(() => shown("pre_ui_Novice_teaching") == null, 100));
 
         // Then at the start button; guide 2 is saved as it shows, the buttons it holds back show on
         // the way back from that battle.
         Assert.True(Boot.FramesUntil(() => hand() == "Now start your first battle", 100));
         Assert.True(Boot.FramesUntil(() => p.guide.Count == 1 && p.guide[0].step == 2, 100));
+        Assert.False(mainUI.Find("btn3").gameObject.activeSelf);
         p.match.waitSeconds = 1;
         p.battleTime = 8;
         SharedGame.click(mainUI, "bottom/startGameBtn");
@@ -79,8 +118,10 @@
         Assert.True(Boot.FramesUntil(() => GameModeController.instance.curState == GAME_STATE.NORMAL
             && UIManager.instance.mainUI.gameObject.activeInHierarchy, 900));
         Assert.True(mainUI.Find("btn3").gameObject.activeSelf);
-        Assert.Null(shown("pre_ui_guid"));
+        // No guide starts again: neither its dialog nor its hand comes up, and guide 2 stays the saved one.
+        staysHidden(guideFrames, "pre_ui_dialog_ui", "pre_ui_guid");
         Assert.Single(p.guide);
+        Assert.True(p.guide[0].step == 2);
     }
 }
 
@@ -95,10 +136,9 @@
         PlayerPrefs.SetInt("skipallguid", 1);
         SharedGame.start(false, GuideTests.newPlayer);
         SharedGame.toMainScreen();
-        Boot.Frames(30);
+        // Watched for as long as the guide of a new player has to show its dialog.
+        GuideTests.staysHidden(GuideTests.guideFrames, "pre_ui_dialog_ui", "pre_ui_guid");
         Assert.True(UIManager.instance.mainUI.transform.Find("btn3").gameObject.activeSelf);
-        Assert.Null(GuideTests.shown("pre_ui_dialog_ui"));
-        Assert.Null(GuideTests.shown("pre_ui_guid"));
         Assert.Empty(SharedGame.server.player.guide);
     }
 }
